Anyone running slow work through this object has to deal with the execution timeout one call at a time. Plain-text ExecuteSql, GetSingle and Query, the RunProcedure that fills a named table, and the commands from PrepareCommand, BuildQueryCommand and BuildIntCommand take no account of any timeout chosen for the object.

Let a caller set one timeout in seconds on the object and have exactly those calls honour it, replacing any value already on a prepared command. Zero means no limit, and negative values are refused when set. If nothing is set, everything behaves as today.

The business-layer object forwards each of these calls with no notion of a timeout belonging to the object itself. ExecuteSql with a single string goes straight to dal.ExecuteSql, GetSingle to dal.GetSingle, and Query to dal.Query. Whatever timeout applies is decided further down, and a report screen or an import job that knows its work is slow has nowhere to say so once.

The command-shaped members have the same gap in a different form. PrepareCommand hands the caller's SqlCommand to DbHelperSQL and returns, while BuildQueryCommand and BuildIntCommand return whatever the data layer builds. A caller who wants a longer limit has to remember to set CommandTimeout on each command, and forgetting it once shows up only when the server is busy.

I want a single optional value on the object, called DefaultTimes because Times is the word this code base uses for a timeout in seconds. It sits next to the dal field, and each affected method consults it at the moment of the call. Setting it halfway through a job therefore affects later calls only, which is what I would expect of a property.

The type matters more than it looks. A plain Int32 with zero meaning "not set" would be tempting, but zero already has a meaning for SqlCommand.CommandTimeout: wait without limit. Using it as the unset marker would make that choice impossible to express and would surprise anyone who knows ADO.NET. A nullable Int32 keeps the two apart: null means the object has no opinion, zero means no limit, and a positive number is seconds.

A negative number has no meaning here, and SqlCommand rejects it with an ArgumentException. I would rather refuse it in the property setter, with an ArgumentOutOfRangeException, than let it surface at some later query. This matters most in PrepareCommand, where the helper has probably opened the connection by the time the timeout is applied; a bad value failing there could leave the connection open. Because the setter checks before it stores, a rejected value also leaves the earlier one in place.

For the text statements and the table-filling procedure, I route to the data layer's timed counterparts when a value is set: ExecuteSqlByTime, GetSingle with a number, Query with a number, and the RunProcedure that takes a fourth argument. The alternative is to build connections and commands in this layer and set the timeout directly. That would duplicate connection handling that belongs below, so I prefer the forwarding style that is already here.

For the three command members there is no need for a timed counterpart, because the SqlCommand is in hand. A small private helper, ApplyDefaultTimes, sets CommandTimeout when a value exists and does nothing otherwise. Keeping that condition in one place means the three callers cannot drift apart on how null is treated.

In PrepareCommand the order deserves a thought. The command comes from the caller and may already carry a CommandTimeout. I cannot reliably tell a deliberate 30 from the framework default of 30, so trying to respect an earlier value would be guesswork. The object's value wins when it is set, it is applied after DbHelperSQL has done its part so that the helper cannot overwrite it, and the remarks say so. A caller who needs something else for one command can assign it after PrepareCommand returns.

Take Query("SELECT COUNT(*) FROM Orders") on an object whose timeout is meant to be 120. Under the present lines the only thing that reaches the data layer is the string, through dal.Query(SQLString), and the 120 has nowhere to go. Under the new lines, with DefaultTimes at 120, the call becomes dal.Query(SQLString, 120). With DefaultTimes left null, the condition is false and the call is again dal.Query(SQLString).

Take BuildIntCommand for a procedure named "RebuildStock" in the same way. Today the command comes back exactly as the data layer made it, so its CommandTimeout is probably the framework's 30 seconds. With DefaultTimes at 120 the returned command has CommandTimeout 120, and with DefaultTimes at 0 it has 0, so it waits without limit. With null the helper leaves the property untouched and the caller gets the same 30 as before, if that is what the data layer leaves there.

I am deliberately not stretching this to every member. Parameterised statements, readers and transactions would probably need new support in the data layer, which is a separate piece of work. A setting that looks universal but is not would be a trap, so the remarks on DefaultTimes name the methods that honour it, and each of those methods carries a remark of its own.

Compatibility is simple because the value starts as null. Every affected method keeps its signature, and its original forwarding call remains the path taken when nothing is set. The code I know of that mentions NortaTo.Common reaches FormBase through that namespace rather than through this class, so it should not be affected. The one new exception can only arise from assigning the new property.

Two things still need checking in the data layer. One is that the timed counterparts differ from the untimed calls only in the timeout, including how errors are treated. The other is that they hand zero on to CommandTimeout as it is, since a guard such as "greater than zero" down there would quietly turn "no limit" back into the default. I expect both to hold, but they decide whether zero behaves the same across all seven methods.

Tests should pin down the setter first: null by default, 0 and 120 accepted, -1 refused with the previous value kept. BuildQueryCommand and BuildIntCommand can then be checked with an unopened connection by reading CommandTimeout for null, 0 and 120. PrepareCommand needs a case where the command arrives with 15 and leaves with 120, and one where the value is null and the outcome matches a direct DbHelperSQL call. For the forwarded calls, a statement that waits a few seconds against a test database should fail with DefaultTimes at 1 and succeed at 0.

@@ -12,6 +12,42 @@
 	public class Common
 	{
         private readonly NortaTo.DAL.Common dal = new NortaTo.DAL.Common();
+        private Int32? defaultTimes = null;
+        /// <summary>
+        /// 默认执行超时时间（秒），对当前对象之后的调用生效
+        /// </summary>
+        /// <remarks>
+        /// null：未设置，各方法沿用原有的超时时间（默认）；
+        /// 0：不限时等待，与SqlCommand.CommandTimeout含义一致；
+        /// 大于0：超时秒数。
+        /// 仅对以下方法生效：
+        /// ExecuteSql(SQLString)、GetSingle(SQLString)、Query(SQLString)、
+        /// RunProcedure(storedProcName, parameters, tableName)、
+        /// PrepareCommand、BuildQueryCommand、BuildIntCommand。
+        /// </remarks>
+        public Int32? DefaultTimes
+        {
+            get { return defaultTimes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "默认执行超时时间不能小于0");
+                }
+                defaultTimes = value;
+            }
+        }
+        /// <summary>
+        /// 将默认执行超时时间应用到命令对象，未设置时不做任何更改
+        /// </summary>
+        /// <param name="cmd">命令对象</param>
+        private void ApplyDefaultTimes(SqlCommand cmd)
+        {
+            if (defaultTimes.HasValue)
+            {
+                cmd.CommandTimeout = defaultTimes.Value;
+            }
+        }
         /// <summary>
         /// 列是否存在
         /// </summary>
@@ -64,8 +100,16 @@
 		/// </summary>
 		/// <param name="SQLString">SQL语句</param>
 		/// <returns>影响的记录数</returns>
+		/// <remarks>
+		/// 设置了DefaultTimes时，按该超时时间执行
+		/// </remarks>
 		public int ExecuteSql(string SQLString)
 		{
+            if (defaultTimes.HasValue)
+            {
+                return dal.ExecuteSqlByTime(SQLString, defaultTimes.Value);
+            }
+
             return dal.ExecuteSql(SQLString);
 		}
 		/// <summary>
@@ -144,8 +188,16 @@
 		/// </summary>
 		/// <param name="SQLString">计算查询结果语句</param>
 		/// <returns>查询结果（object）</returns>
+		/// <remarks>
+		/// 设置了DefaultTimes时，按该超时时间执行
+		/// </remarks>
 		public object GetSingle(string SQLString)
 		{
+            if (defaultTimes.HasValue)
+            {
+                return dal.GetSingle(SQLString, defaultTimes.Value);
+            }
+
             return dal.GetSingle(SQLString);
 		}
 
@@ -173,8 +225,15 @@
         /// </summary>
         /// <param name="SQLString">查询语句</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// 设置了DefaultTimes时，按该超时时间执行
+        /// </remarks>
         public DataSet Query(string SQLString)
         {
+            if (defaultTimes.HasValue)
+            {
+                return dal.Query(SQLString, defaultTimes.Value);
+            }
 
             return dal.Query(SQLString);
         }
@@ -299,10 +358,15 @@
 		/// <param name="trans"></param>
 		/// <param name="cmdText"></param>
 		/// <param name="cmdParms"></param>
+		/// <remarks>
+		/// 设置了DefaultTimes时，会覆盖cmd上已有的CommandTimeout；
+		/// 如需为单个命令使用其他超时时间，请在调用本方法之后再设置
+		/// </remarks>
 		public void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
 		{
 
             DbHelperSQL.PrepareCommand(cmd, conn, trans, cmdText, cmdParms);
+            ApplyDefaultTimes(cmd);
 		}
 
 	    /// <summary>
@@ -324,8 +388,15 @@
         /// <param name="parameters">参数数组</param>
         /// <param name="tableName">生成新表的名称</param>
         /// <returns>DataSet中指定名字的表</returns>
+        /// <remarks>
+        /// 设置了DefaultTimes时，按该超时时间执行
+        /// </remarks>
         public DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
+            if (defaultTimes.HasValue)
+            {
+                return dal.RunProcedure(storedProcName, parameters, tableName, defaultTimes.Value);
+            }
 
             return dal.RunProcedure(storedProcName,parameters,tableName);
         }
@@ -351,10 +422,15 @@
         /// <param name="storedProcName"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 设置了DefaultTimes时，返回的命令对象使用该超时时间
+        /// </remarks>
         public SqlCommand BuildQueryCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
         {
 
-            return dal.BuildQueryCommand(connection,storedProcName,parameters);
+            SqlCommand cmd = dal.BuildQueryCommand(connection,storedProcName,parameters);
+            ApplyDefaultTimes(cmd);
+            return cmd;
         }
         /// <summary>
         /// 运行存储过程，返回影响的行数
@@ -369,10 +445,15 @@
             return dal.RunProcedure(storedProcName,parameters,out rowsAffected);
         }
 
+        /// <remarks>
+        /// 设置了DefaultTimes时，返回的命令对象使用该超时时间
+        /// </remarks>
         public SqlCommand BuildIntCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
         {
 
-            return dal.BuildIntCommand(connection, storedProcName, parameters);
+            SqlCommand cmd = dal.BuildIntCommand(connection, storedProcName, parameters);
+            ApplyDefaultTimes(cmd);
+            return cmd;
         }
 
         public String OrderByType { get; set; }
